Shrinking an image to a byte limit currently lowers the JPEG quality in fixed steps of 10, with no lower bound. When the limit is tight, the loop keeps going for as long as each pass gets smaller. The result can be a heavily degraded image, or quality values below zero. Callers need a way to set the lowest acceptable quality and how coarse the steps are. Once that floor is reached, the best result at or above it should be returned, even if it is still over the limit. Existing calls must behave exactly as they do now.

The size-and-byte-limit path works like this. `_ReduziereBildGroesse` loads the file, fits it into `maxWidth`×`maxHeight` and picks the JPEG encoder; only `.jpg` is accepted. It then encodes repeatedly, starting at `quality = 100` and lowering it with `quality -= 10` after every pass. A pass ends the loop only in two cases: the stream length is at most `maxBytes`, or a previous pass exists (`vorherigeLaenge > 0`) and was no larger than the current one. Nothing in the loop looks at the quality value itself.

That is the gap. Take an image whose JPEG output keeps shrinking a little at every step but never reaches a small `maxBytes`. The loop then runs through 90, 80, … down to 0, and from there to -10 and beyond. Quality 0 is already a badly blocky picture, and negative values are not valid JPEG quality levels. How GDI+ handles them, by clamping or by an error, is probably not something anyone wants to depend on. A caller who prefers a slightly oversized but recognisable image has no way to say so. The step size is also hard-coded at 10, which is coarse for callers who want to land closer to the limit.

I want opt-in control over two things: the lowest quality the search may use, and the step between passes. The existing four-argument `VerkleinereUndSpeichereBild` and `VerkleinereBild` are part of the program's `IBildSkalierer` contract; the tests build a `BildSkalierer` and hold it through that interface. So I will not change their signatures or behaviour. Instead I add an overload of each that takes `minQuality` and `qualitaetsSchritt`. The interface stays as it is, and callers who want the new control use the concrete class.

Changing the defaults of the existing methods would be the obvious alternative, for example quietly flooring at 0. But then the old overloads would stop one pass earlier than today in exactly the pathological case. I would be changing results nobody asked me to change. So the private worker takes `int? minQuality`. The old overloads pass `null`, which means no floor, together with a step of 10 held in a named constant `StandardQualitaetsSchritt`. With those arguments the loop is identical to the current one.

The floor is checked after a pass has been encoded, and it is one more exit condition next to the two existing ones. If `minQuality` has a value and `quality - qualitaetsSchritt` is below it, the current stream is the last acceptable one and is returned. Its length does not matter at that point. This keeps the guarantee simple: the search never encodes below `minQuality`, and the returned image is the last one encoded. Checking before the encode instead would need a separate "last good stream" variable. That would complicate the existing `using (var neuesBild …)` block for no benefit, because the pass just made is always the lowest allowed one.

Here is an example with `minQuality = 70` and the default step of 10, for an image giving 900 KB at 100, 700 KB at 90, 500 KB at 80 and 400 KB at 70, with `maxBytes` at 300 KB. Under the current lines the search continues to 60, 50 and lower until it fits or stops shrinking. Under the new overload, at 80 the next quality would be 70, which is not below 70, so the search goes on. At 70 the next would be 60, which is below the floor, so the 400 KB result at quality 70 is returned. The existing example in the comment, 900 KB at 100, 600 KB at 90 and 610 KB at 80, still returns the 610 KB result, because the "no smaller" exit fires first.

The step does not have to divide evenly into the distance from 100 to the floor. With `qualitaetsSchritt = 25` and `minQuality = 60`, the passes are 100 and 75. At 75 the next would be 50, below 60, so 75 is the last pass; quality 60 itself is never tried. I think that is the right reading of a floor. It is the lowest permitted level, not a level that must be hit. I will say so in the method comments so nobody expects the search to land on the floor exactly.

Setting `minQuality = 100` means a single pass at full quality after resizing. That is a legitimate way to ask for "resize only, but re-encode as JPEG". A floor of 0 with the default step gives the current sequence, except that it stops at 0 instead of going negative.

The inputs need checking. `minQuality` only makes sense within 0 to 100. A step of 0 or less would never lower the quality, so no pass would be smaller than the one before and the "no smaller" exit would fire on the second pass. A step above 100 is meaningless. A small static helper, `_PruefeQualitaetsEinstellungen`, throws `ArgumentOutOfRangeException` with the parameter name and a short English message, in line with the `ArgumentException` the thumbnail code already throws for bad percentages. I call it from the two new public overloads before anything touches the file. A bad argument then surfaces as an argument error and not as a file-lock or decode problem. The old overloads skip the check because they pass known-good values.

`VerkleinereUndSpeichereBild` overwrites its source file, and its doc comment explains why that works. The original from `Image.FromFile` is disposed inside the worker before `SpeichereBild` runs. The new save overload follows the same pattern with the same `using` around the returned image, so that explanation holds for it too. I mention it in the new overload's summary rather than repeating the whole argument.

Some comments must change so they stay true. The header says the image is re-encoded "at falling quality until it meets the byte limit or stops getting smaller". That is still right for the old overloads, but now incomplete, so I add a sentence about the floor. The comment above the loop says quality "drops by 10 per pass" and names two exit conditions. It has to mention `qualitaetsSchritt`, the default of 10, and the third exit, including that the result may then exceed `maxBytes`. The remark about `.jpg` only and the `NotImplementedException` is unaffected, because the new overloads go through the same `switch`.

I leave the thumbnail methods, `_PasseGroesseAn` and `_EncoderInfo` alone. The aspect-ratio fitting, the format restriction and the decode from a copied `MemoryStream` do not change. The returned `Image` is still built from `neuesBild.ToArray()`, so the lifetime reasoning in that comment still applies.

Tests should pin down several things. The four-argument overloads must give the same output as before, in the number of passes and in the bytes returned. `VerkleinereBild` with `maxBytes` of 1 and `minQuality` of 50 must return an image, not loop down past 50. Checking that directly is awkward, but comparing the length against an encode at quality 50 of the resized image pins it down. `minQuality` of 100 must give exactly one encode. Out-of-range arguments, a `minQuality` of -1 or 101 and a step of 0 or 101, must throw `ArgumentOutOfRangeException`, and must do so even when the file does not exist, which proves the check runs first. A test with a step of 25 and a floor of 60 would document that the floor is a bound, not a target.

The extra parameters are positional ints next to three other ints, so a mix-up between `maxBytes` and `minQuality` is possible. The names and the range check catch most mistakes: a `maxBytes`-sized number passed as `minQuality` is far above 100 and is rejected at once.

@@ -1,7 +1,9 @@
 /*
  * Loads, scales and saves images. The size-and-byte-limit path fits a file's image into a maximum
  * box while keeping proportions. It then re-encodes the image as JPEG at falling quality until it
- * meets the byte limit or stops getting smaller; only .jpg files are accepted. The GetThumbnail
+ * meets the byte limit or stops getting smaller; only .jpg files are accepted. Overloads that take
+ * a minimum quality and a quality step also stop before the quality would fall below that minimum
+ * and then return the last result, even if it is still larger than the byte limit. The GetThumbnail
  * overloads derive a target size from a percentage, a fixed height, or a fixed height or width,
  * and all of them end in Image.GetThumbnailImage. Each file-path overload loads the image,
  * delegates to its Image counterpart and disposes what it loaded.
@@ -16,6 +18,9 @@
 {
 	public class BildSkalierer : IBildSkalierer
 	{
+		// Quality decrease per pass used by the overloads without quality settings.
+		private const int StandardQualitaetsSchritt = 10;
+
 		public Image HoleBild(string pfad)
 		{
 			return Image.FromFile(pfad);
@@ -32,16 +37,40 @@
 		/// </summary>
 		public void VerkleinereUndSpeichereBild(string dateiname, int maxWidth, int maxHeight, int maxBytes)
 		{
-			using (var bild = _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes))
+			using (var bild = _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes, null, StandardQualitaetsSchritt))
 				this.SpeichereBild(bild, dateiname);
 		}
 
+		/// <summary>
+		/// Like the overload without quality settings, but lowers the JPEG quality by qualitaetsSchritt
+		/// per pass and never encodes below minQuality. The floor is a lower bound, not a target: with a
+		/// step of 25 and a minimum of 60 the passes are 100 and 75. Overwrites the source file in the
+		/// same way as the other overload.
+		/// </summary>
+		public void VerkleinereUndSpeichereBild(string dateiname, int maxWidth, int maxHeight, int maxBytes, int minQuality, int qualitaetsSchritt)
+		{
+			_PruefeQualitaetsEinstellungen(minQuality, qualitaetsSchritt);
+			using (var bild = _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes, minQuality, qualitaetsSchritt))
+				this.SpeichereBild(bild, dateiname);
+		}
+
 		public Image VerkleinereBild(string dateiname, int maxWidth, int maxHeight, int maxBytes)
 		{
-			return _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes);
-		}
-
-		private Image _ReduziereBildGroesse(string dateiname, int maxWidth, int maxHeight, int maxBytes)
+			return _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes, null, StandardQualitaetsSchritt);
+		}
+
+		/// <summary>
+		/// Like the overload without quality settings, but lowers the JPEG quality by qualitaetsSchritt
+		/// per pass and never encodes below minQuality. The result may exceed maxBytes when the
+		/// minimum quality is reached first.
+		/// </summary>
+		public Image VerkleinereBild(string dateiname, int maxWidth, int maxHeight, int maxBytes, int minQuality, int qualitaetsSchritt)
+		{
+			_PruefeQualitaetsEinstellungen(minQuality, qualitaetsSchritt);
+			return _ReduziereBildGroesse(dateiname, maxWidth, maxHeight, maxBytes, minQuality, qualitaetsSchritt);
+		}
+
+		private Image _ReduziereBildGroesse(string dateiname, int maxWidth, int maxHeight, int maxBytes, int? minQuality, int qualitaetsSchritt)
 		{
 			using (var originalImage = Image.FromFile(dateiname))
 			{
@@ -66,10 +95,12 @@
 							throw new NotImplementedException("Nicht-Unterstütztes Bildformat");
 					}
 
-					// Quality starts at 100 and drops by 10 per pass. The loop stops when the
-					// output fits maxBytes or is no smaller than the previous pass. For example,
-					// 900 KB at 100, then 600 KB at 90, then 610 KB at 80 returns the 610 KB
-					// result.
+					// Quality starts at 100 and drops by qualitaetsSchritt per pass (10 for the
+					// overloads without quality settings). The loop stops when the output fits
+					// maxBytes or is no smaller than the previous pass. For example, 900 KB at 100,
+					// then 600 KB at 90, then 610 KB at 80 returns the 610 KB result. When
+					// minQuality is set, the loop also stops once the next pass would go below it
+					// and returns the current result, even if it is larger than maxBytes.
 					var quality = 100;
 					long vorherigeLaenge = 0;
 					while (true)
@@ -78,7 +109,8 @@
 						using (var neuesBild = new MemoryStream())
 						{
 							resizedImage.Save(neuesBild, imageCodecInfo, encoderParameters);
-							if (neuesBild.Length <= maxBytes || (vorherigeLaenge > 0 && vorherigeLaenge <= neuesBild.Length))
+							var untergrenzeErreicht = minQuality.HasValue && quality - qualitaetsSchritt < minQuality.Value;
+							if (neuesBild.Length <= maxBytes || (vorherigeLaenge > 0 && vorherigeLaenge <= neuesBild.Length) || untergrenzeErreicht)
 							{
 								// Decodes from a new stream holding a copy of the bytes, because
 								// neuesBild is disposed on leaving its using block while the
@@ -88,7 +120,7 @@
 							else
 								vorherigeLaenge = neuesBild.Length;
 						}
-						quality -= 10;
+						quality -= qualitaetsSchritt;
 					}
 				}
 			}
@@ -100,6 +132,16 @@
 			// 800x800 gives 800x600.
 			float verhaeltnis = Math.Min((float)width / size.Width, (float)height / size.Height);
 			return new Size(Convert.ToInt32(size.Width * verhaeltnis), Convert.ToInt32(size.Height * verhaeltnis));
+		}
+
+		private static void _PruefeQualitaetsEinstellungen(int minQuality, int qualitaetsSchritt)
+		{
+			// minQuality is a JPEG quality level and must lie within 0 to 100; a step of 0 or less
+			// would never lower the quality.
+			if (minQuality < 0 || minQuality > 100)
+				throw new ArgumentOutOfRangeException("minQuality", "Minimum quality must be between 0 and 100");
+			if (qualitaetsSchritt < 1 || qualitaetsSchritt > 100)
+				throw new ArgumentOutOfRangeException("qualitaetsSchritt", "Quality step must be between 1 and 100");
 		}
 
 		/// <summary>
